A chapter item on the chapter select screen shows its insight progress only as a row of locked and unlocked icons, which players have to count. Add an optional text readout of unlocked versus total insights, such as 3/8, blank for chapters without insights. Items not set up with one should look as they do now.

Today the item conveys insight progress purely through icons: the loop over m_insightIcons sets Unlocked on each one by comparing its position with insightUnlocksInChapter. With 3 unlocked and 8 icons, positions 0 to 2 are unlocked and the rest are not. The two numbers a player wants are already at hand there, but nothing puts them into words, so the only way to read progress is to count.

I want a serialized Text reference next to the icon prefab, filled in right after the icons are updated. Reusing insightUnlocksInChapter means the readout and the icons come from the same count and cannot disagree. For the total I take insightList.Count rather than m_insightIcons.Count, because the list is the chapter's own data while the icons are only its display. The reference has to be optional: the carousel item prefabs have to be given a label in the editor, and until then the field is null and the item must behave as before. So I check for null instead of treating it as a required field.

The case that needs care is a chapter with no insights. The branch that updates the icons probably does not run then, so a label would keep whatever placeholder text the prefab holds. An else branch turns the label off for that case, and the main branch turns it back on. I toggle the Text component's enabled flag rather than the active state of its object, since this probably runs while the item itself is being activated, and switching child objects at that moment is something I would rather avoid.

With 3 of 8 unlocked, the icons stay as they are and the label reads "3/8"; with none unlocked it reads "0/8". With an empty insight list the label is not drawn. A test should pin down those three results, plus an item with no label assigned, which should refresh its icons without an exception. The text is only digits and a slash, so it needs no translation.

@@ -39,6 +39,13 @@
 		[SerializeField]
 		private ChapterSelectInsightIconBehavior m_insightIconPrefab;
 
+		/// <summary>
+		/// Optional readout of unlocked versus total insights, e.g. "3/8".
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Optional unlocked/total insight readout, not drawn when the chapter has no insights")]
+		private Text m_insightCountLabel;
+
 		[SerializeField]
 		private bool m_requireLoadConfirmation = true;
 
@@ -264,6 +271,17 @@
 				{
 					m_insightIcons[iii].Unlocked = (iii < insightUnlocksInChapter);
 				}
+
+				if (m_insightCountLabel != null)
+				{
+					m_insightCountLabel.text = string.Format("{0}/{1}", insightUnlocksInChapter, insightList.Count);
+					m_insightCountLabel.enabled = true;
+				}
+			}
+			else if (m_insightCountLabel != null)
+			{
+				// no insights to count, so do not leave the prefab's placeholder text showing
+				m_insightCountLabel.enabled = false;
 			}
 		}
 	}
